When states are set on a unit today, the caller has to supply the complete set of active ones, because anything left out goes back to inactive at the normal level. That is awkward when only one thing is known to have changed: a partial list wipes out alarms that are still standing. It should be possible to switch one or several named states on or off and leave every other state of the unit untouched. A state that the unit's type does not have should be rejected before anything is written. The existing full update must behave as it does now.

Both UpdateAllStates overloads loop over every possible state of the unit and write each one, with the active flag taken from activeStates.Contains(state). The comment inside the first loop says it outright: a state left out of activeStates goes back to inactive at Normal. That is right for a full snapshot, where the caller knows everything about the unit at that moment. It is wrong for a caller that knows only that one thing has changed.

Take a zone with OPEN active and a second state active as well. If the caller learns only that OPEN is still on and passes ["OPEN"], the present loop writes OPEN at Failure and the other 14 states as inactive at Normal, so the second state is lost. Passing an empty list to clear OPEN is just as blunt, because all 15 states go inactive. The caller's only way round this is to collect the states that are currently active, add or remove one, and hand the whole set back. That is clumsy, and anything that changes between the read and the write is overwritten.

What is missing is an update that touches only what it is told about. I want it to carry both directions at once, since one piece of news can switch one state on and another off. A dictionary from state id to a bool says exactly that, and the file's usings already bring in System.Collections.Generic. So UpdateStates takes an IDictionary<string, bool>, and UpdateState is the short form for a single id, which builds a one-entry dictionary and passes it on.

I consider an optional flag on UpdateAllStates meaning "leave the others alone", and reject it. With such a flag the list could only switch states on, never off, so clearing one state would still need something else. The name would also be untrue, and on the first overload an extra parameter sits badly beside params string[]. A separate method with its own name keeps the meaning of UpdateAllStates as its callers know it.

Writing one state is the same work in every case: build the state with the "st_" localizer key, set the active flag, and take the alarm level from GetAlarmLevelByUnit when active and Normal when not. That expression already stands twice, word for word, and a third copy would invite the three to drift apart. I move it into a private WriteState that takes the state and the bool, and both existing loops call it. The key, the flag, the level and the order of the writes all stay as they are. The one difference is that Contains runs once per state where an active flag and a level used to ask it separately, which cannot alter the outcome for an ordinary collection.

An id that the unit does not have needs a decision. In UpdateAllStates a name outside the possible states is silently ignored, because the loop never reaches it. I leave that alone, since callers may depend on it. For the partial update, silence would be a trap: a misspelt id would return false, which reads just like "nothing was updated". So UpdateStates compares every key with GetPossibleStates first and throws an ArgumentException that names the type and the offending state.

The check covers all keys before the first write, so a dictionary with one good and one bad id leaves the unit as it was. That matches what the comment on GetPossibleStates already promises for an unsupported InternalType, namely that the failure comes before any state is written. Because the new method calls GetPossibleStates first as well, the same promise holds for it, and I extend that comment to say so.

With the new method, the zone from before behaves as one would hope. UpdateState with "OPEN" and true writes OPEN as active at Failure and makes no other write, so the second state stays active. The same call with false writes OPEN as inactive at Normal, and again nothing else. By contrast, "open" in lower case throws, because the ids are compared exactly. An empty dictionary on a supported unit writes nothing and returns false.

The return value follows the existing rule. I combine the results with the non-short-circuit |=, so every requested state is written even after one of them has returned true. What Update counts as a change is decided in ListCurrentStates, which is outside this code. It probably compares the new state with the stored one, and the new methods pass its answer on in the same way as the loops do. I also rely on Update affecting only the state it is given, which the present state-by-state loop suggests but which is worth confirming.

Some comments need to follow. The file header describes UpdateAllStates as the only route to the states, so it should mention the partial one and the shared type requirement. The summary on the params overload should point to UpdateStates, since a caller with partial knowledge is most likely to start reading there.

A test should start from a zone with two active states, clear one through UpdateState and check that the other keeps both its flag and its level. A second should pass a valid and an unknown id together, expect the ArgumentException and find no state written. A third should switch one state on and another off in a single UpdateStates call. For the existing overloads, passing ["OPEN"] to a zone should still give OPEN at Failure and the other 14 states inactive at Normal, which guards the move into WriteState.

@@ -2,8 +2,9 @@
  * Extension helpers that turn a unit and a localizer into events and states. CreateEvent builds
  * the localized event name from the event id and uses the current UTC time when no time is given.
  * UpdateAllStates walks the unit's whole state list from Const, marking each state active or not
- * and giving an alarm level only to active ones. Both it and its private helpers require the
- * unit's InternalType to be one of the four Const type strings.
+ * and giving an alarm level only to active ones. UpdateState and UpdateStates write only the
+ * states they are given and leave the rest of the unit alone. All of them and their private
+ * helpers require the unit's InternalType to be one of the four Const type strings.
  */
 using dralaria.primitives.@extension;
 using dralaria.primitives.poco.interfaces;
@@ -32,6 +33,8 @@
     }
     /// <summary>
     /// Check all state lists and update their state depending the current states of the unit.
+    /// activeStates must be complete; when only some states are known to have changed, use
+    /// <see cref="UpdateStates"/> instead.
     /// </summary>
     /// <param name="activeStates">State that are now in enum customs.</param>
     /// <returns>If there is any state updated</returns>
@@ -46,8 +49,7 @@
             // goes back to inactive at Normal. A zone passed ["OPEN"] gets OPEN at Failure and its
             // other 14 states inactive at Normal. The non-short-circuit |= still calls Update for
             // every state and returns true if any call did.
-            result |= unit.ListCurrentStates.Update(unit.CreateState(state, localizer["st_" + state.ToLower()],
-                                                         activeStates.Contains(state), activeStates.Contains(state) ? unit.GetAlarmLevelByUnit(state) : AlarmLevel.Normal));
+            result |= unit.WriteState(localizer, state, activeStates.Contains(state));
         }
         return result;
     }
@@ -63,15 +65,47 @@
 
         foreach (var state in possibleStates)
         {
-            result |= unit.ListCurrentStates.Update(unit.CreateState(state, localizer["st_" + state.ToLower()],
-                                                         activeStates.Contains(state), activeStates.Contains(state) ? unit.GetAlarmLevelByUnit(state) : AlarmLevel.Normal));
+            result |= unit.WriteState(localizer, state, activeStates.Contains(state));
         }
         return result;
     }
 
     /// <summary>
-    /// Throws for any InternalType outside the four Const types, so UpdateAllStates fails before
-    /// writing any state.
+    /// Switches a single state on or off and leaves every other state of the unit as it is.
+    /// </summary>
+    /// <returns>If the state was updated</returns>
+    public static bool UpdateState(this IUnit unit, IStringLocalizer localizer, string state, bool active)
+    {
+        return unit.UpdateStates(localizer, new Dictionary<string, bool> { [state] = active });
+    }
+
+    /// <summary>
+    /// Switches only the given states on or off; states that are not in changes are not written.
+    /// Throws before writing anything if the unit's type does not have one of the states.
+    /// </summary>
+    /// <param name="changes">State id to whether that state is now active.</param>
+    /// <returns>If there is any state updated</returns>
+    public static bool UpdateStates(this IUnit unit, IStringLocalizer localizer, IDictionary<string, bool> changes)
+    {
+        var possibleStates = unit.GetPossibleStates();
+        var unknownState = changes.Keys.FirstOrDefault(state => !possibleStates.Contains(state));
+        if (unknownState != null)
+        {
+            throw new ArgumentException("Type " + unit.InternalType + " does not have state " + unknownState, nameof(changes));
+        }
+
+        var result = false;
+
+        foreach (var change in changes)
+        {
+            result |= unit.WriteState(localizer, change.Key, change.Value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Throws for any InternalType outside the four Const types, so UpdateAllStates and
+    /// UpdateStates fail before writing any state.
     /// </summary>
     private static string[] GetPossibleStates(this IUnit unit)
     {
@@ -83,6 +117,15 @@
             Const.TYPE_OUTPUT => Const.ST_ALL_OUTPUT,
             _ => throw new Exception("CreateStates extension does not support type " + unit.InternalType),
         };
+    }
+
+    /// <summary>
+    /// Writes one state: an active one gets the alarm level of its type, an inactive one Normal.
+    /// </summary>
+    private static bool WriteState(this IUnit unit, IStringLocalizer localizer, string state, bool active)
+    {
+        return unit.ListCurrentStates.Update(unit.CreateState(state, localizer["st_" + state.ToLower()],
+                                                     active, active ? unit.GetAlarmLevelByUnit(state) : AlarmLevel.Normal));
     }
 
     /// <summary>
